Townspeople decide things from a distance to the player that is often out of date. That distance is only measured in insideGliese and insideEarth, and only after the visibility check has already used last frame's value. Everywhere else it keeps its starting value. So in insideKepler22b and other scenes, far-away figures stay visible and join a chase from any range. Even in the two measured scenes, the first frame shows every figure. The view range and the 20-unit chase limit should use the current distance in every scene. Walkers heading along +Z should keep walking as they do today.

Everything in this component that depends on distance reads the public field distancia. The visibility toggle in vista compares it with distVista. GiraYmueve refuses to move when it is above 20. The trouble is where the field gets written. The only assignment is at the very end of Update, in the else branch, after a check that returns early unless the scene is insideGliese or insideEarth. The old comment beside it admits this: in the walking branch the field keeps its previous value, which is 0 unless set in the inspector.

That gives three distinct faults. First, in any scene other than insideGliese or insideEarth, distancia never changes from its initial value. Second, in insideEarth the figures tagged people take the walking branch, so they never reach the assignment either. Third, even where the assignment does run, it runs after vista() and after the chase call at the top of Update. Both of those therefore act on the previous frame's distance. On the very first frame they act on 0, or on whatever the inspector holds.

Take a concrete case in insideKepler22b. The player stands 150 units from a figure, distVista is 100, and distancia was never set. Today vista sees 0. Since 0 is not at least 100, it switches every renderer on, and they stay on for the figure's whole life. If corre is raised, GiraYmueve sees 0 as not above 20, so that figure runs at the player from 150 units away. With a fresh measurement, 150 is at least 100, so the renderers are turned off. 150 is above 20, so the figure does not chase.

A second case shows the lag in insideGliese. A figure spawns 120 units from the player. On its first Update, vista still sees 0 and enables the renderers. Only then does the else branch store 120. On the next frame vista disables them again, so there is a one-frame flash of a figure that should be hidden. Measuring before vista removes the flash.

The fix I want is to measure once, at the top of Update, before vista and before the chase. Then every reader in that frame sees the same, current value. The assignment in the else branch becomes redundant. Once it goes, the branch holds nothing but a scene check that returns from the end of the method. That check does nothing, so the whole else branch can go, together with its comment, which would otherwise be false.

I looked at a simpler option: move the assignment above vista but keep it inside the same scene check. That fixes the lag but still leaves insideKepler22b, other scenes, and the insideEarth walkers with a frozen value. It is only half the bug, so I measure unconditionally.

Measuring everywhere creates one behavioural hazard: the walkers. In insideEarth for tag people, and in insideKepler22b, the figure walks toward world +Z by calling GiraYmueve with a target 10 units ahead. That call goes through the same 20-unit gate. Today the walkers always walk, because the stale value is 0 and 0 is not above 20. Once distancia is real, any walker more than 20 units from the player would freeze in place. In insideKepler22b it would still be destroyed after its 10 seconds, but it would never move, and the scene would look wrong.

The 20-unit limit is meant for chasing the player, not for the scripted walk. So I split the movement out of GiraYmueve into its own method, Mueve. Mueve sets the run flag, steps toward obj1 with MoveTowards at velocidad, and slerps toward the facing obj3 - obj2. GiraYmueve keeps its name, its signature and its gate, and simply calls Mueve when distancia is not above 20. The walking branch calls Mueve directly.

I considered two alternatives. A flag parameter on GiraYmueve would change a public virtual signature. Raising the limit for walkers would only hide the problem. Splitting keeps what the chase does and what the walk does exactly as now, minus the stale number. Mueve goes next to the other helpers, just before Main. The comment on obj1 and obj3 - obj2 moves with the code it describes.

Then there is the player reference. The new measurement reads player.position every frame in every scene, and player is a public field set from outside. The chase already dereferences it, but only while corre is true. The walking branch in insideKepler22b never touched it. If some scene leaves player unassigned, probably for walkers that never chase, an unguarded measurement would throw every frame and stop the walk. That would be a regression. So the measurement runs only when player is not null. Without a player, distancia keeps its previous value and everything behaves as it does today. I am not adding a general null guard elsewhere. The chase stays as it was.

Some edge cases are worth writing down. Exactly 20 units still chases, because the test is "not above 20". Exactly distVista still hides, because vista hides at or beyond it and shows strictly below it. The unaVez2 bookkeeping in vista is untouched, so renderers still toggle only when the distance crosses distVista. The insideEarth Destroy(gameObject, 10) call and the insideKepler22b cont timer that raises scriptTown.refrescar do not read distancia at all, so their timing is unchanged. Start and its activation rules are unchanged. scriptPlayer resetting corre to false keeps working, because the static is untouched.

Anything that set distancia in the inspector to fake a distance will now see it overwritten each frame whenever a player is assigned. For the insideGliese and insideEarth measured cases that already happened from the second frame on. For other scenes it is the point of the fix. The field stays public and keeps its name, because other code may read it.

The header comment says instances run at the player through GiraYmueve. That stays true, but I add that the run only happens within 20 units and that the distance is measured each frame. Anyone reading the top of the class will then not assume the old frozen value.

A test should pin several behaviours. A figure spawned more than 20 units from the player, in a scene that is neither insideGliese nor insideEarth, does not move when corre is true, and one within 20 units moves toward the player. A figure beyond distVista has its renderers disabled from the first Update, with no flash. An insideKepler22b walker placed far beyond 20 units still advances along +Z and, after 10 seconds of deltaTime, raises scriptTown.refrescar and is destroyed. The existing test that spawns a people figure with corre and refrescar reset should keep passing, provided its player is within range. If it places the figure far away and relied on the stale 0, that expectation was resting on the bug and has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Controls a townsperson that exists only in certain scenes and game states and shows its
- * renderers only within distVista. The static corre makes every instance run at the player through
- * GiraYmueve. In insideEarth (tag people) and insideKepler22b it instead walks toward world +Z and
- * is removed after 10 seconds.
+ * renderers only within distVista. The distance to the player is measured every frame, in every
+ * scene. The static corre makes every instance within 20 units run at the player through
+ * GiraYmueve. In insideEarth (tag people) and insideKepler22b it instead walks toward world +Z,
+ * whatever the distance, and is removed after 10 seconds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -74,6 +75,13 @@
 
 	public virtual void Update()
 	{
+		// distancia is measured first, every frame and in every scene, so vista and the chase in
+		// GiraYmueve both work from the player's current distance. Without a player the previous
+		// value is kept.
+		if (player != null)
+		{
+			distancia = Vector3.Distance(myTransform.position, player.position);
+		}
 		vista();
 		if (corre)
 		{
@@ -82,8 +90,9 @@
 		if (((SceneManager.GetActiveScene().name == "insideEarth" && gameObject.tag == "people") || SceneManager.GetActiveScene().name == "insideKepler22b"))
 		{
 			// Aims at a point 10 units further along world +Z each frame, so the figure keeps
-			// walking that way.
-			GiraYmueve(myTransform.position + 10 * Vector3.forward, myTransform.position, myTransform.position + 10 * Vector3.forward);
+			// walking that way. The walk goes through Mueve directly, so the 20-unit chase limit
+			// in GiraYmueve does not stop it.
+			Mueve(myTransform.position + 10 * Vector3.forward, myTransform.position, myTransform.position + 10 * Vector3.forward);
 			if (SceneManager.GetActiveScene().name == "insideEarth")
 			{
 				UnityEngine.Object.Destroy(gameObject, 10);
@@ -100,28 +109,15 @@
 				}
 			}
 		}
-		else
-		{
-			if (!(SceneManager.GetActiveScene().name == "insideGliese") && !(SceneManager.GetActiveScene().name == "insideEarth"))
-			{
-				return;
-			}
-			// distancia is refreshed only here, so in the walking branch it keeps its previous
-			// value (0 unless set), and GiraYmueve and vista use that value.
-			distancia = Vector3.Distance(myTransform.position, player.position);
-		}
 	}
 
 	public virtual void GiraYmueve(Vector3 obj1, Vector3 obj2, Vector3 obj3)
 	{
-		// Moves only within 20 units. obj1 is the destination and obj3 - obj2 the facing
-		// direction, which Slerp approaches by a fraction of 2 * deltaTime per frame.
+		// Chases only within 20 units of the player, using the distance measured this frame at
+		// the top of Update.
 		if (!(distancia > 20))
 		{
-			animator.SetBool("run", true);
-			myTransform.position = Vector3.MoveTowards(myTransform.position, obj1, Time.deltaTime * velocidad);
-			rotacionEnemigo = Quaternion.LookRotation(obj3 - obj2, Vector3.up);
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotacionEnemigo, Time.deltaTime * 2);
+			Mueve(obj1, obj2, obj3);
 		}
 	}
 
@@ -151,6 +147,16 @@
 		}
 	}
 
+	public virtual void Mueve(Vector3 obj1, Vector3 obj2, Vector3 obj3)
+	{
+		// obj1 is the destination and obj3 - obj2 the facing direction, which Slerp approaches
+		// by a fraction of 2 * deltaTime per frame.
+		animator.SetBool("run", true);
+		myTransform.position = Vector3.MoveTowards(myTransform.position, obj1, Time.deltaTime * velocidad);
+		rotacionEnemigo = Quaternion.LookRotation(obj3 - obj2, Vector3.up);
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotacionEnemigo, Time.deltaTime * 2);
+	}
+
 	public virtual void Main()
 	{
 	}
